In the battle HUD a skill icon looks the same whether or not its weapon can actually be fired. It appears as soon as there is a target, but if energy or ammo is missing, pressing the button does nothing at all, so the player cannot tell a refused press from a missed one. An icon whose weapon lacks either should look faint, and a refused press should give a short visible reaction on that icon. Designers should be able to tune the faintness and the length of the reaction in the Inspector. Usable skills must look and fire as they do today.

Two separate conditions govern a skill here, and the player sees only one of them. Update shows icon i when the weapon has NoTargetAttack set or Target_Now is not null. ShowSkill then applies a different test, OwnEnergy and OwnAmmo together, before it sets Work. Nothing in the display reflects that second test, and when it fails the method simply ends.

Take a weapon with a current target, OwnEnergy true and OwnAmmo false. Today its icon is active and drawn exactly like a ready one, and a press leaves Work untouched with no sign that anything was received. That silence is the real gap: the rule itself is sensible, but it is kept from the person pressing the button.

Hiding the icon until the weapon is ready would be the smallest change, and I reject it. Icon visibility already means that there is something to attack, and folding energy and ammo into it would make the icon vanish for two unrelated reasons. It would also take away the place where a refused press can be answered. So visibility keeps its present condition, and readiness gets its own signal, which is opacity.

For the opacity I use a CanvasGroup on each icon. Skill_Icon holds plain Transforms, so I cannot assume that an icon is a single Image; it may well have a frame, a picture and a label below it. A CanvasGroup fades the whole subtree with one number and leaves the colours of the individual graphics alone. Lowering alpha does not touch interactable or blocksRaycasts either, so if the button sits on or under the icon, a faint one can still be pressed, which the reaction depends on.

The groups are prepared in Awake, ahead of the button and message registrations, so no handler can run before they exist. If an icon already carries a CanvasGroup I reuse it and remember its alpha as the ready value, rather than forcing 1. A prefab that is deliberately drawn at 0.8 then keeps 0.8 when ready, and its faint state is scaled from there. A freshly added group starts at 1, which changes nothing visually. The loop covers the whole array, while OnEnable touches only slots 0 and 1, so I skip an empty slot; otherwise an unused third slot that does no harm today could stop the form from waking up.

The reaction to a refused press is a flash: the icon jumps to its ready opacity and fades back to faint over a short time. I like this because it needs no new art, sound or animation, and it uses the same value that already carries the state. ShowSkill only records the remaining time for that icon, and the per-frame code turns it into an alpha. That keeps a single writer of the alpha during play, so a press and a refresh cannot fight over it.

With the defaults, a faint factor of 0.4 and a flash of 0.25 seconds, the weapon from my example is drawn at alpha 0.4 while its ammo is missing, assuming a ready alpha of 1. A press stores 0.25, the next refresh draws the icon at 1, it passes through 0.7 when 0.125 seconds remain, and it settles at 0.4 again. Work stays as it was throughout. Once both OwnEnergy and OwnAmmo are true, the icon is drawn at 1, any running flash is dropped, and a press sets Work just as it does now.

The readiness test moves into one small method used by both the press and the drawing. If the two each had their own copy, a later change to one could leave an icon that looks usable and refuses, which is the very confusion I want to remove. The expression is the same one as before. The difference is that it is now read every frame for a shown icon instead of only on a press, so it is worth checking that OwnEnergy and OwnAmmo are cheap and have no side effects; they are probably simple flags.

A leftover flash needs care. If an icon is hidden because the target is lost, its timer is set to zero, so it does not come back half lit. Loading new skills clears all timers, because a refusal that concerned the previous weapon says nothing about the one that replaces it. OnEnable clears them as well, since Update does not run while the form is disabled and the remaining time would otherwise resume when the form opens again.

Both values are public fields, in line with the other Inspector fields of this form, and a prefab saved without them picks up the initial values. A flash time of zero is a reasonable way to turn the reaction off, and it has to be safe. Mathf.InverseLerp returns 0 when its two ends are equal, so the icon just stays faint and there is no division by zero. The timer uses unscaled time, so a flash also finishes if the game slows or stops its clock while the HUD is up.

As for callers, the form is opened by its prefab path through Game.C_UI._ShowUIForms, and that path is also held in a constant, so nothing there depends on what changes here. The summary of the class and the one on ShowSkill do need new wording, because the latter says that nothing happens when the check fails, and that stops being true.

A test should pin down the four combinations of OwnEnergy and OwnAmmo for a shown icon: only both true gives the ready opacity, and the other three give the faint one. It should also check that a refused press leaves Work alone and raises the opacity on the next refresh, that the opacity returns to faint once the time has passed, and that a ready press sets Work without any flash. Hiding the icon in the middle of a flash and showing it again deserves its own case, as does an icon that starts with a CanvasGroup below full alpha.

@@ -8,8 +8,9 @@
     /// Runs the fixed battle HUD. It has buttons that send Maze_Next and Maze_End to the maze
     /// manager, an ammo counter, and two skill buttons. An IniSkill message loads the skill weapons
     /// into Skill_Data. Update then shows icon i each frame while that weapon has NoTargetAttack
-    /// set or a current target. Pressing a skill button sets Work on that weapon, but only when it
-    /// has both energy and ammo.
+    /// set or a current target, and draws it faint while the weapon lacks energy or ammo. Pressing
+    /// a skill button sets Work on that weapon, but only when it has both; a refused press makes
+    /// the icon flash instead.
     /// </summary>
     public class UIBattle_UI : BaseUIForm
     {
@@ -17,13 +18,40 @@
         public Transform Ammo;
         public Text Ammo_Num;
         public Transform[] Skill_Icon;
+        // Opacity of an icon whose weapon lacks energy or ammo, as a share of its normal opacity.
+        [Range(0f, 1f)]
+        public float Skill_DimAlpha = 0.4f;
+        // Seconds a refused press lights the icon up. 0 turns the flash off.
+        public float Skill_FlashTime = 0.25f;
         List<EntityAttackData> Skill_Data = new List<EntityAttackData>();
+        // These three run parallel to Skill_Icon.
+        CanvasGroup[] Skill_Group;
+        float[] Skill_ReadyAlpha;
+        float[] Skill_FlashLeft;
         void Awake()
         {
             CurrentUIType.UIForms_Type = UIFormType.Fixed;
             CurrentUIType.UIForms_ShowMode = UIFormShowMode.Normal;
             CurrentUIType.UIForm_LucencyType = UIFormLucenyType.Lucecy;//this窒継象砿扨五
             Game.C_Localization._AllBulitText(gameObject);
+
+            Skill_Group = new CanvasGroup[Skill_Icon.Length];
+            Skill_ReadyAlpha = new float[Skill_Icon.Length];
+            Skill_FlashLeft = new float[Skill_Icon.Length];
+            for (int i = 0; i < Skill_Icon.Length; i++)
+            {
+                // A slot that no skill uses may be left empty.
+                if (Skill_Icon[i] == null)
+                {
+                    continue;
+                }
+                Skill_Group[i] = Skill_Icon[i].GetComponent<CanvasGroup>();
+                if (Skill_Group[i] == null)
+                {
+                    Skill_Group[i] = Skill_Icon[i].gameObject.AddComponent<CanvasGroup>();
+                }
+                Skill_ReadyAlpha[i] = Skill_Group[i].alpha;
+            }
 
             RigisterButtonObjectEvent("Btn_Enter", p => {
                 Game.C_MsgEvent.SendMessage(EnumEvenKey.MazeManager, new EvenK_V("Maze_Next", 0));
@@ -65,6 +93,8 @@
                     Skill_Icon[1].gameObject.SetActive(false);
 
                     Skill_Data.Clear();
+                    // A flash belongs to the weapon that refused, not to the one replacing it.
+                    System.Array.Clear(Skill_FlashLeft, 0, Skill_FlashLeft.Length);
 
                     List<EntityAttackData> temp =(List<EntityAttackData>)p.Values;
 
@@ -83,6 +113,7 @@
 
         private void OnEnable()
         {
+            System.Array.Clear(Skill_FlashLeft, 0, Skill_FlashLeft.Length);
             Skill_Icon[0].gameObject.SetActive(false);
             Skill_Icon[1].gameObject.SetActive(false);
         }
@@ -96,24 +127,58 @@
                 if (Skill_Data[i].NoTargetAttack || Skill_Data[i].Target_Now != null)
                 {
                     Skill_Icon[i].gameObject.SetActive(true);
+                    UpdateSkillAlpha(i);
                 }
                 else
                 {
                     Skill_Icon[i].gameObject.SetActive(false);
+                    Skill_FlashLeft[i] = 0f;
                 }
             }
         }
 
         /// <summary>
-        /// id must be below Skill_Data.Count. When the check fails, nothing happens, and Work stays
-        /// as it was.
+        /// id must be below Skill_Data.Count. When the check fails, Work stays as it was and the
+        /// icon flashes, so the player sees that the press was refused.
         /// </summary>
         void ShowSkill(int id)
         {
-            if(Skill_Data[id].OwnEnergy&&Skill_Data[id].OwnAmmo)
+            if(IsSkillReady(id))
             {
                 Skill_Data[id].Work = true;
             }
+            else
+            {
+                Skill_FlashLeft[id] = Skill_FlashTime;
+            }
+        }
+
+        /// <summary>
+        /// The one test for both firing a skill and drawing its icon as usable.
+        /// </summary>
+        bool IsSkillReady(int id)
+        {
+            return Skill_Data[id].OwnEnergy&&Skill_Data[id].OwnAmmo;
+        }
+
+        /// <summary>
+        /// Draws a ready icon at its normal opacity and any other one faint. A running flash starts
+        /// at the normal opacity and fades back to faint.
+        /// </summary>
+        void UpdateSkillAlpha(int id)
+        {
+            float ready = Skill_ReadyAlpha[id];
+            if (IsSkillReady(id))
+            {
+                Skill_FlashLeft[id] = 0f;
+                Skill_Group[id].alpha = ready;
+                return;
+            }
+
+            // InverseLerp gives 0 when Skill_FlashTime is 0, so the icon then just stays faint.
+            float flash = Mathf.InverseLerp(0f, Skill_FlashTime, Skill_FlashLeft[id]);
+            Skill_Group[id].alpha = Mathf.Lerp(ready * Skill_DimAlpha, ready, flash);
+            Skill_FlashLeft[id] = Mathf.Max(0f, Skill_FlashLeft[id] - Time.unscaledDeltaTime);
         }
     }
 }
